A find result row only holds its texts; whoever searches has to compare the whole search text with one column after another. A search for "web berlin" therefore misses an item named Web01 whose description mentions Berlin. A row should be able to tell whether every word of a search occurs somewhere in the columns the caller chooses, ignoring case. Existing column-by-column searches must keep working unchanged.

FindItem today is a plain holder: ten text properties whose setters turn null into an empty string, and nothing that answers whether the row fits a search. The find control does that itself, lowercasing a column and the whole criteria and testing IndexOf for a result above -1, for example on Destination and Custom3. Since each test takes the criteria as one piece against one column, words that are spread over two columns can never match, however obvious the row looks to the person searching.

I put the answer on the row, because the row owns the texts and already guarantees that they are not null. A Matches method takes the criteria and a set of columns, splits the criteria at white space and asks that each word occurs in at least one chosen column. The columns are a flags enum, so a caller can pass a single column, a combination or All. Joining all the columns into one string and searching that would be shorter, but a hit could then run across the seam between two columns, and the caller could not restrict the search. Changing the property getters or setters is out of the question, as the find control fills and reads them directly.

Take a row with DisplayName "Web01" and Description "Berlin rack 4". With the criteria "web berlin", the existing kind of test looks for "web berlin" in "web01" and then in "berlin rack 4", and gets -1 both times. With Matches and All, "web" is found in DisplayName and "berlin" in Description, so the result is true. With only the DisplayName column chosen, "berlin" is found nowhere and the result is false.

Some edges need a decision. Empty criteria, null, or nothing but blanks give no words, and the row then matches; that fits the present test, where IndexOf with an empty string gives 0. Word matching is also looser than phrase matching: "rack 4" matches a description "Rack 14, bay 4", which the whole-text test rejects. That is the price of free word order, and it is why I leave the existing searches alone and do not redefine them. For case I use OrdinalIgnoreCase, which needs no lowercased copies and does not depend on the current culture, whereas IndexOf with only a string does; unusual characters may therefore compare differently.

Nothing calls the new method by itself, so the find window gains the multi-word search only once its control uses it, which is a separate step. A test should pin down the two-column example, the same criteria restricted to one column, a word that is missing everywhere, mixed case, extra blanks between words and empty criteria. It should also check each enum value alone against a row where only that column holds the word, since a mix-up between a flag and its text is the likeliest mistake here.

@@ -9,6 +9,23 @@
 
 namespace CloudAdminCommon.DataObjects
 {
+    /// <summary>The text columns of a find window row that a search looks at.</summary>
+    [Flags]
+    public enum FindItemColumns
+    {
+        DisplayName = 1,
+        Description = 2,
+        DisplayPath = 4,
+        TypeText = 8,
+        Destination = 16,
+        IpAddress = 32,
+        Username = 64,
+        Custom1 = 128,
+        Custom2 = 256,
+        Custom3 = 512,
+        All = 1023
+    }
+
     /// <summary>One row of the find window (texts are never null).</summary>
     public class FindItem
     {
@@ -30,6 +47,23 @@
         public string Custom1 { get { return m_Custom1; } set { m_Custom1 = value ?? string.Empty; } }
         public string Custom2 { get { return m_Custom2; } set { m_Custom2 = value ?? string.Empty; } }
         public string Custom3 { get { return m_Custom3; } set { m_Custom3 = value ?? string.Empty; } }
+
+        /// <summary>True when every word of the criteria occurs in at least one of the columns, ignoring case; criteria without words match every row.</summary>
+        public bool Matches(string criteria, FindItemColumns columns)
+        {
+            string[] words = (criteria ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(words, word => ContainsWord(word, columns));
+        }
+
+        private bool ContainsWord(string word, FindItemColumns columns)
+        {
+            Func<FindItemColumns, string, bool> found = (column, text) => (columns & column) != 0 && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            return found(FindItemColumns.DisplayName, m_DisplayName) || found(FindItemColumns.Description, m_Description)
+                || found(FindItemColumns.DisplayPath, m_DisplayPath) || found(FindItemColumns.TypeText, m_TypeText)
+                || found(FindItemColumns.Destination, m_Destination) || found(FindItemColumns.IpAddress, m_IpAddress)
+                || found(FindItemColumns.Username, m_Username) || found(FindItemColumns.Custom1, m_Custom1)
+                || found(FindItemColumns.Custom2, m_Custom2) || found(FindItemColumns.Custom3, m_Custom3);
+        }
     }
 
     public enum ViewRowType
